The popup menu assumes the pointer is always over one of its items. When the list is taller than its rows and the user drags over the empty area below the last item, the row number worked out from the pointer runs past the end of the item list. Opening a menu that has no items preselects a row that does not exist and still grabs the mouse. The menu should clear its selection when the pointer is over no item, and it should stay hidden when it has nothing to offer. Drawing should never look up a row that has no item.

Today the menu works out its selection from the pointer in one place, OnMouseMove. If the point lies inside ClientRectangle, it sets SelectedIndex to e.Y / ItemHeight and invalidates. The only bound that check enforces is the control's own rectangle. It says nothing about how many entries Items holds. Whenever the control's height is more than ItemHeight times the number of items, part of the client area sits below the last row. That happens when the caller sizes the list generously, or when the menu holds fewer entries than the space it was given. A pointer moving there produces an index at or past Items.Count.

A concrete case: ItemHeight is 18, Items holds three entries, and the list is 90 pixels tall. Y = 40 gives 40 / 18 = 2, the third row, which is fine. Y = 70 gives 70 / 18 = 3, but the valid indices are 0 to 2. The list then probably rejects the value with an out-of-range exception, or it carries an index that OnDrawItem later uses with this.Items[e.Index], which fails the same way. Either way, sliding a finger down through the blank part of the menu is enough to break it. Because Show turns on Capture, these moves keep arriving for as long as the pointer is held.

Show has a related gap. It always sets SelectedIndex to 0, makes the list visible, brings it to the front and captures the mouse. With an empty Items collection there is no row 0. The user gets an empty box that holds capture, so the next tap anywhere goes to the menu with nothing to choose. Mouse up does release capture and clear the selection, so the state recovers, but that tap is swallowed for nothing.

The third spot is OnDrawItem. It trusts e.Index outright and calls this.Items[e.Index].ToString(). Once the index handling above is tightened this matters less. Still, the draw path is where an out-of-range index turns into an exception during painting, and the base list probably requests rows while items are being changed. A drawing routine that indexes a collection should check the index first.

I want one rule for what "the row under the pointer" means, so I am pulling the division into a small private helper, RowFromPoint. It takes the client Y and returns the row index, or a "no selection" value when no item sits there. That covers a Y below zero (OnMouseMove never passes one because Contains already excludes it, but the helper should not depend on that), a non-positive ItemHeight, and an index at or beyond Items.Count. I also name the -1 that OnMouseUp already writes into SelectedIndex as a constant, NO_SELECTION. The new code then uses the same value the existing code uses to mean "nothing chosen", and OnMouseUp uses the constant too so both agree. The value does not change, so anything reading SelectedIndex after mouse up still sees -1.

I could instead clamp the index to Items.Count - 1 in OnMouseMove. That would keep the last row highlighted while the finger is over blank space. It is the wrong outcome for a menu: the highlight would claim the user is on an item they are not touching. Clearing the selection matches what OnMouseUp already does and what a caller probably reads as "nothing picked". Another option is to shrink the control in Show so it is never taller than its rows. That changes the layout the caller chose and still does not protect OnDrawItem or a caller that resizes the list later. Keeping the check where the index is computed is the narrower fix.

OnMouseMove keeps its shape. It still ignores points outside ClientRectangle, and it still invalidates after assigning, so repainting stays as it is. The only difference is that the assigned value comes from the helper. For Y = 40 with ItemHeight 18 and three items the result is still 2. For Y = 70 the selection becomes -1 and no row is highlighted. I update the existing comment there, because the example it gives still holds but it should also say what happens below the last row.

In Show, an empty Items collection now means the menu sets its selection to NO_SELECTION and returns before touching Location, Visible or Capture. It does not move, does not appear and does not grab the mouse. Nothing else about Show changes when there are items. The only existing caller I know of goes through the parameterless Show inherited from the control, not Show(Point), so its behaviour is untouched. A caller that does use Show(Point) on an empty menu now gets a menu that stays hidden instead of an empty captured box, which is the intended difference.

In OnDrawItem, an index below zero or at or past Items.Count skips the text and highlight and only hands on to base.OnDrawItem, then returns. That skips the brush creation, so nothing is left undisposed on that path. Valid indices follow exactly the same route as before: the 4-pixel indent, the extra 1-pixel shift for selected rows, and the brush disposed after drawing.

Tests should pin down several points. With three items, ItemHeight 18 and a 90-pixel-tall list, a move to Y = 70 leaves SelectedIndex at -1 with no exception, and a move to Y = 40 selects 2. Y = 0 selects 0, and Y = 53 (the last pixel of row 2) still selects 2, while 54 clears the selection. Show(Point) on an empty menu leaves Visible false and Capture off, and on a non-empty menu it selects 0 and captures as before. A draw request for an index equal to Items.Count completes without throwing. Mouse up still leaves SelectedIndex at -1 and releases capture.

I am not touching OnClick. Hiding before base.OnClick still means Click subscribers see the menu closed, and that ordering is unrelated to the range problem. The row-height calculation in the constructor also stays. It takes the larger of 1.3 times the measured height and the inherited one, and a measured "A" always has positive height, so ItemHeight stays positive there. The helper's guard against a non-positive ItemHeight only protects against a later assignment from outside.

@@ -15,6 +15,10 @@
     /// </summary>
     public class CustomMenu : OpenNETCF.Windows.Forms.OwnerDrawnList {
         private const int DRAW_OFFSET = 4;
+        /// <summary>
+        /// 選択なしを表すインデックス
+        /// </summary>
+        private const int NO_SELECTION = -1;
         /// <summary>
         /// メニューを生成する
         /// </summary>
@@ -35,6 +39,12 @@
         /// </summary>
         /// <param name="pt">メニューの表示位置</param>
         public void Show(Point pt) {
+            // An empty menu has no row to preselect or pick, so it is not shown and does not
+            // capture the mouse; otherwise it would swallow the next tap with nothing to choose.
+            if (this.Items.Count == 0) {
+                this.SelectedIndex = NO_SELECTION;
+                return;
+            }
             this.Location = pt;
             this.SelectedIndex = 0;
             this.Visible = true;
@@ -51,10 +61,28 @@
         protected override void OnMouseMove(MouseEventArgs e) {
             if (ClientRectangle.Contains( e.X, e.Y)) {
                 // Integer division maps the pointer to a row; with ItemHeight 18, Y = 40 selects
-                // row 2.
-                SelectedIndex = e.Y / ItemHeight;
+                // row 2. Below the last row there is no item, so the selection is cleared instead.
+                SelectedIndex = RowFromPoint(e.Y);
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// 指定のY座標にある行のインデックスを求める
+        /// </summary>
+        /// <param name="y">クライアント座標のY位置</param>
+        /// <returns>行のインデックス。該当する行がなければ NO_SELECTION</returns>
+        private int RowFromPoint(int y) {
+            if (y < 0 || ItemHeight <= 0) {
+                return NO_SELECTION;
+            }
+            int index = y / ItemHeight;
+            // The list can be taller than its rows, so a pointer over the empty area below the
+            // last row maps past the end of Items.
+            if (index >= Items.Count) {
+                return NO_SELECTION;
+            }
+            return index;
         }
 
         /// <summary>
@@ -72,7 +100,7 @@
         /// </summary>
         /// <param name="e">イベント状態</param>
         protected override void OnMouseUp(MouseEventArgs e) {
-            SelectedIndex = -1;
+            SelectedIndex = NO_SELECTION;
             this.Capture = false;
             base.OnMouseUp(e);
         }
@@ -83,6 +111,12 @@
         /// <param name="sender">送信元</param>
         /// <param name="e">描画枠状態</param>
         protected override void OnDrawItem(object sender, OpenNETCF.Windows.Forms.DrawItemEventArgs e) {
+            // Rows without a matching item (for example while the list is being refilled) are
+            // left to the base drawing only.
+            if (e.Index < 0 || e.Index >= this.Items.Count) {
+                base.OnDrawItem(sender, e);
+                return;
+            }
             Brush brush;
             Rectangle rc = e.Bounds;
             // Text is indented 4 px from the row's left edge.
